Sharing an invitation letter always produces a file called "AO_kallelse.pdf", whatever the letter is. When a resident shares several letters, for example by mail or into a files app, the recipient gets identically named attachments and cannot tell them apart without opening each one. The shared file should instead carry the letter's own name, made safe for use as a file name on any system, and still be a PDF. Letters without a usable name should keep the current name. Shared copies should not pile up on the device.

Today the share handler asks the service for a temporary file name, downloads the bytes with a `WebClient`, and writes them into `Path.GetTempPath()` under the literal name "AO_kallelse.pdf". That path goes into a `ShareFile`, and `Share.RequestAsync` opens the share sheet. The file name never changes, so every letter reaches the receiving app under that one name. The comment above the assignment says as much: each share overwrites the previous file.

This is a real gap for the people receiving the file. A mail with two attachments both called "AO_kallelse.pdf", or a files app that renames the second copy to something like "AO_kallelse (1).pdf", gives no hint of what each letter is about. The page already has a good human-readable name for the document. `LetterName` is used for the page title and the title label in the constructor, so the shared file should be named after it.

A letter name is free text written for people, not a file name. It can contain slashes, colons, question marks, quotes, line breaks or long runs of spaces, and it can be empty or null. The constructor assigns it to `Title` without checking, so null cannot be ruled out. `Path.GetInvalidFileNameChars()` on the mobile platforms probably returns only a handful of characters, essentially the path separator and the null character. A shared file, though, often ends up on a desktop machine, where characters such as `<`, `>`, `:`, `"`, `\`, `|`, `?` and `*` are forbidden. I therefore treat the union of the platform set and a fixed set of those desktop-forbidden characters as unsafe. Control characters and whitespace count as unsafe too.

Unsafe characters become underscores, and a run of them becomes a single underscore. Underscores match the style of the existing fallback name, which separates its parts with one. They also avoid spaces, which some mail clients and command-line tools handle poorly. Collapsing keeps "A / B" from turning into "A___B".

The name also needs a length cap. Letter names are probably short, but nothing limits them, and some file systems and receiving apps reject or truncate very long names. I cap the part before the extension at 60 characters in a constant. Cutting a .NET string at a fixed index can split a surrogate pair and leave a lone high surrogate at the end, which is an invalid character for many consumers. If the last kept character is a high surrogate, I cut one character earlier.

After cutting, I trim underscores and dots from both ends. A trailing dot is stripped silently on some systems and a leading dot hides the file on Unix-like systems, so neither belongs in a shared name. Stray underscores left over from replaced characters at the edges look like noise. If nothing remains, for a null or blank letter name or one made only of unsafe characters, dots and underscores, I fall back to "AO_kallelse", so such letters keep today's file name.

The extension is always ".pdf". The bytes are a PDF, and the receiving side, and probably `ShareFile` itself when it works out a content type, relies on the extension. A letter whose name already ends in ".pdf" in any letter case would otherwise become "x.pdf.pdf", so I strip that suffix before cleaning the name.

Changing the name has a side effect the fixed name used to hide. The old code overwrote one file on every share, so the temp folder held at most one copy. With a name per letter, every letter shared adds a file that nothing removes. To keep that bounded, shared files go into their own folder below `Path.GetTempPath()`, and that folder is emptied before each new file is written. A dedicated folder is essential here. Deleting files in the temp root would risk removing files that other parts of the app or platform keep there.

Clearing the folder can fail. A receiving app might still be reading the previous file, or the platform might refuse the delete. Such failures must not stop the new share, so `IOException` and `UnauthorizedAccessException` from each `File.Delete` are caught and the file is left for a later share. If the leftover file has the very same name as the new one, `File.WriteAllBytes` can still fail. That is no worse than today, where every share writes to the same name anyway. Deleting the previous share's file only when the next share starts, not right after `Share.RequestAsync` returns, matters because on some platforms that call probably returns before the target app has read the file.

I considered making every name unique, by appending the issue item ID or a timestamp. That would avoid any collision between letters with equal names, but the recipient would see a number that means nothing to them, which defeats the point. Equal names are harmless here, because the folder is cleared first and only one file is shared at a time. I also considered leaving the file in the temp root and deleting it after sharing. That is exactly where the timing of `Share.RequestAsync` makes it unsafe.

Two examples. A letter named "Kallelse till årsstämma 2024/25" is shared today as "AO_kallelse.pdf" in the temp root. With the new lines, the spaces and the slash become single underscores, and the file is "Kallelse_till_årsstämma_2024_25.pdf" in the shared-letters folder. A letter whose name is null, or only "???", is still shared as "AO_kallelse.pdf", since cleaning leaves nothing and the fallback applies. A name like "Protokoll.pdf" becomes "Protokoll.pdf", not "Protokoll.pdf.pdf".

Much stays as it is. The share handler still requests a fresh temporary file name, still downloads through the same completed handler, and still clears the busy state on error, on cancellation and after the share request returns. The share sheet title "Dela dokument" is unchanged, and `OnAppearing` and the web view path are not touched. One "AO_kallelse.pdf" from older versions may stay in the temp root; the system clears that folder in time, so I leave it alone. The comment above the file name claims a fixed, overwriting name, and it has to be corrected.

The naming logic sits in a private static method that depends only on its argument, so tests can pin it down with the examples above. The method is private, so a test would reach it through reflection or by sharing a letter with a known name and checking the written file. Worth covering: null and whitespace-only names giving "AO_kallelse.pdf", desktop-forbidden characters and line breaks turning into single underscores, an existing ".pdf" suffix not doubling, a name longer than 60 characters being cut, and an emoji straddling the cut not leaving half a surrogate pair. The existing page tests only check which page type opens, and they are unaffected.

@@ -3,8 +3,8 @@
  * found in the letter text. On the first appearance the page fetches a temporary file name from
  * the service, marks the letter read if it has no read time stamp, and loads the file URL into a
  * web view that fades in. Share_Clicked asks for a fresh file name, downloads the bytes, writes
- * them to a temp file and opens the platform share sheet. The page load and sharing each have
- * their own busy indicator and helper.
+ * them to a temp file named after the letter and opens the platform share sheet. The page load
+ * and sharing each have their own busy indicator and helper.
  */
 using _WELVOTRO.MobileCommon;
 using System;
@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -37,6 +38,26 @@
         /// page does not repeat them.
         /// </summary>
         private bool _isInitialized = false;
+        /// <summary>
+        /// Name, without extension, of the shared file when the letter name gives no usable file
+        /// name.
+        /// </summary>
+        private const string DefaultShareFileName = "AO_kallelse";
+        /// <summary>
+        /// Longest name, without extension, used for a shared file. Longer letter names are cut,
+        /// since some receiving apps and file systems reject very long names.
+        /// </summary>
+        private const int MaxShareFileNameLength = 60;
+        /// <summary>
+        /// Folder below the temp path that holds shared files, so they can be cleared without
+        /// touching anything else in the temp path.
+        /// </summary>
+        private const string ShareFolderName = "SharedLetters";
+        /// <summary>
+        /// Characters that are not allowed in file names on common desktop systems. A shared file
+        /// often ends up there, so they are replaced even where this platform allows them.
+        /// </summary>
+        private static readonly char[] UnsafeShareFileNameChars = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
 
         public InvitationLetterPage(IssueItemInvitationLetter issueItemInvitationLetter, Action<int?, string> markedAsReadCallback = null)
         {
@@ -212,12 +233,12 @@
                     return;
                 }
                 var bytes = eventArgs.Result;
-                // Create local temp file
-                string tempFilePath = Path.GetTempPath();
-                // The file name is fixed, so each share overwrites the previous file in the temp
-                // folder.
-                string fileName = "AO_kallelse.pdf";
-                string localFile = Path.Combine(tempFilePath, fileName);
+                // Create local temp file, named after the letter so the receiving app shows a
+                // recognisable name. It goes in a folder of its own, which is first emptied of
+                // files from earlier shares.
+                string shareFolder = PrepareShareFolder();
+                string fileName = BuildShareFileName(_issueItemInvitationLetter.LetterName);
+                string localFile = Path.Combine(shareFolder, fileName);
                 File.WriteAllBytes(localFile, bytes);
 
                 ShareFileRequest shareRequest = new ShareFileRequest
@@ -235,6 +256,34 @@
         }
 
         /// <summary>
+        /// Returns the folder for shared files, created if needed. Files left there by earlier
+        /// shares are deleted first, since each letter gets a file of its own name and the folder
+        /// would otherwise keep growing. A file that cannot be deleted, for example while another
+        /// app still reads it, is left for a later share.
+        /// </summary>
+        private static string PrepareShareFolder()
+        {
+            string shareFolder = Path.Combine(Path.GetTempPath(), ShareFolderName);
+            Directory.CreateDirectory(shareFolder);
+            foreach (string oldFile in Directory.GetFiles(shareFolder))
+            {
+                try
+                {
+                    File.Delete(oldFile);
+                }
+                catch (IOException)
+                {
+                    // Still in use, it is deleted on a later share
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not allowed to delete, leave it
+                }
+            }
+            return shareFolder;
+        }
+
+        /// <summary>
         /// Shows either the share button or its indicator, never both.
         /// </summary>
         private void SetSharingBusyStatus(bool isBusy)
@@ -245,5 +294,64 @@
             shareActivityIndicator.IsEnabled = isBusy;
             shareActivityIndicator.IsVisible = isBusy;
         }
+
+        /// <summary>
+        /// Builds the name of the shared file from the letter name. Whitespace, control characters
+        /// and characters not allowed in file names here or on common desktop systems become
+        /// underscores, and runs of them become one. The result is cut to MaxShareFileNameLength
+        /// characters and gets the .pdf extension. When nothing usable remains,
+        /// DefaultShareFileName is used.
+        /// </summary>
+        private static string BuildShareFileName(string letterName)
+        {
+            string name = (letterName ?? string.Empty).Trim();
+            // Avoid a doubled extension when the letter name already ends with one
+            if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+
+            char[] platformInvalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool lastWasReplaced = false;
+            foreach (char c in name)
+            {
+                bool replace = char.IsWhiteSpace(c) || char.IsControl(c)
+                    || platformInvalidChars.Contains(c) || UnsafeShareFileNameChars.Contains(c);
+                if (replace)
+                {
+                    // Collapse runs of replaced characters into a single underscore
+                    if (!lastWasReplaced)
+                    {
+                        builder.Append('_');
+                    }
+                    lastWasReplaced = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    lastWasReplaced = false;
+                }
+            }
+
+            string safeName = builder.ToString();
+            if (safeName.Length > MaxShareFileNameLength)
+            {
+                int length = MaxShareFileNameLength;
+                // Do not split a surrogate pair at the cut
+                if (char.IsHighSurrogate(safeName[length - 1]))
+                {
+                    length--;
+                }
+                safeName = safeName.Substring(0, length);
+            }
+            // Leading or trailing underscores and dots make awkward or hidden file names
+            safeName = safeName.Trim('_', '.');
+            if (safeName.Length == 0)
+            {
+                safeName = DefaultShareFileName;
+            }
+            return safeName + ".pdf";
+        }
     }
 }
